The handler for the next-room reply is harder to read than its job deserves. It looks up the same room manager again for every step. It also picks the trap set from the room level minus one, so the case numbers never match the level they stand for, and a comment has to explain the offset. Please tidy this so that the trap choice reads directly in room levels and stands apart from the room switch itself. Every level must load the same trap set as today, and the order of the steps must not change.

The handler asks HKSingletonMonoBehaviour<QueRomitManager>.GetInstance() for the manager five separate times: for Map, for ReSet, for Init, for ChangeCamera and for Traps[7]. Each call is long enough to bury the one word that matters at the end of the line. The highlight call is the worst, because the manager lookup sits inside the argument list of another singleton's method. Nothing in these lines suggests that the steps are meant to work on different managers, so the repetition carries no information.

The second awkwardness is the trap choice. The switch runs on _map.CurrentRoomLevel - 1, so case 1 means level 2 and case 5 means level 6. The two-line comment above it exists mostly to undo that subtraction for the reader. Anyone adding a level has to remember the shift, and a mistake would quietly load the wrong set or none at all. The subtraction serves no other purpose here, since its result is used only to pick the case.

I fetch the manager once at the top into _manager and take _map from it. ReSet, Init, ChangeCamera and the highlight call then go through that local. HKShaderManager is looked up only once, so it stays inline. The switch moves into a small private method, LoadRoomTrap, whose cases are the room levels themselves, 2 to 6. The last line of parseData becomes a call to it, which leaves parseData as a short sequence of steps with the level table below it.

I considered computing the set number, because levels 3 to 6 load sets 13 to 16, which is the level plus ten. Level 2 breaks that pattern with set 4, so the formula would need a special case and a range check, and it would be harder to check against the design than five plain cases. It would also pass a computed value to LordTrap where only literals go today, and I would have to confirm the parameter type first. Keeping the literal calls avoids both problems.

Two inputs show that the mapping holds. With room level 2, the present switch computes 1, enters case 1 and calls LordTrap(4); the new switch sees 2, enters case 2 and makes the same call. With room level 6, the present code computes 5 and loads set 16, and the new case 6 also loads 16. At the edges, level 1 gives 0 today and level 7 gives 6, and neither matches a case. In the new switch 1 and 7 match nothing either, so no set is loaded. Level 0 behaves the same way.

The moment at which the level is read matters. Today the switch reads _map.CurrentRoomLevel after Init, ChangeCamera and the highlight, not the _roomLevel local read from the message. Init could in principle adjust the level on the map, so I do not want to swap one for the other. Passing _map to LoadRoomTrap and reading the property there keeps the read at the same point. The index and level are still written between ReSet and Init, as the comment there says.

Holding the manager in a local rests on one assumption: that ReSet and Init do not replace the singleton instance. The code already relies on something close to this, since _map is taken before ReSet and is written to and read afterwards. The instance is therefore probably stable for the whole call, but the bodies of ReSet and Init are worth a quick check. Outside this class, parseData is registered as the handler for message -101606; its name, signature and accessibility stay as they are, so that registration needs no change, and the new method is private.

A test should pin the level-to-set table: levels 2, 3, 4, 5 and 6 load 4, 13, 14, 15 and 16, while 1 and 7 load nothing. It should also pin the order, with ReSet before the index and level are written, then Init, ChangeCamera(false), the highlight of trap 7 and finally the trap load. Because these are static calls and scene singletons, that is probably easiest to confirm in play mode by stepping through the room levels.

@@ -14,7 +14,8 @@
     public static void parseData()
     {
         HKDebug.Log("下一个房间配置服务器返回了","g","HKDEBUG");
-        QueRomitMapInfo _map = HKSingletonMonoBehaviour<QueRomitManager>.GetInstance().Map;
+        QueRomitManager _manager = HKSingletonMonoBehaviour<QueRomitManager>.GetInstance();
+        QueRomitMapInfo _map = _manager.Map;
         byte _roomLevel = HKNetWorkMessageBack.ReadByte();
         // Nodes are cleared before parsing, so the new room never keeps nodes from the previous
         // one. Parsing follows the same '|' rules as the full map reply.
@@ -39,31 +40,38 @@
                 _map.Nodes.Add(_node);
             }
         }
-        HKSingletonMonoBehaviour<QueRomitManager>.GetInstance().ReSet();
+        _manager.ReSet();
         // The index and room level are written after ReSet and before Init is called.
         _map.CurrentIndex = 0;
         _map.CurrentRoomLevel = _roomLevel;
 
-        HKSingletonMonoBehaviour<QueRomitManager>.GetInstance().Init();
-        HKSingletonMonoBehaviour<QueRomitManager>.GetInstance().ChangeCamera(false);
-        HKSingletonMonoBehaviour<HKShaderManager>.GetInstance().ChangeGameobjectShader(HKSingletonMonoBehaviour<QueRomitManager>.GetInstance().Traps[7].gameObject, HKShaderDefine.HKShaderType.Hightlight, -1);
-        // The case value is the new level minus one. Level 2 loads trap set 4, levels 3 to 6 load
-        // sets 13 to 16, and any other level loads no set.
-        switch (_map.CurrentRoomLevel - 1)
+        _manager.Init();
+        _manager.ChangeCamera(false);
+        HKSingletonMonoBehaviour<HKShaderManager>.GetInstance().ChangeGameobjectShader(_manager.Traps[7].gameObject, HKShaderDefine.HKShaderType.Hightlight, -1);
+        LoadRoomTrap(_map);
+    }
+
+    /// <summary>
+    /// Loads the trap set for the current room level. Level 2 loads trap set 4, levels 3 to 6
+    /// load sets 13 to 16, and any other level loads no set.
+    /// </summary>
+    private static void LoadRoomTrap(QueRomitMapInfo _map)
+    {
+        switch (_map.CurrentRoomLevel)
         {
-            case 1:
+            case 2:
                 HKGuanQiaPlay.LordTrap(4);
                 break;
-            case 2:
+            case 3:
                 HKGuanQiaPlay.LordTrap(13);
                 break;
-            case 3:
+            case 4:
                 HKGuanQiaPlay.LordTrap(14);
                 break;
-            case 4:
+            case 5:
                 HKGuanQiaPlay.LordTrap(15);
                 break;
-            case 5:
+            case 6:
                 HKGuanQiaPlay.LordTrap(16);
                 break;
         }
